When the trace collector reports a warning while removing an old trace during the collection pass, the server's last session is still marked as having its trace removed. That server is then never tried again, even if the removal did not actually work. Callers need a way to leave such servers unmarked so a later pass retries them. Today's behaviour must stay the default.

In ManageCollectionTracing, each server without an entry in Globals.DataKeeper whose last session is not yet flagged has its most recent log path, if any, passed to Manage. Once Manage returns, the code sets lastSession.ServerTrace.IsTraceRemoved to true and saves the session back to its file. Manage builds a TraceCollector and calls RemoveOldTrace. If the collector leaves text in Warning, Manage only logs it and returns normally. So the collection loop cannot tell a clean removal from one the collector complained about. Both cases end with the flag set. On the next pass the check on serverSessions[serverSessions.Count - 1].ServerTrace.IsTraceRemoved skips that server for good. The only retry path today is an exception from Manage.

I want Manage to report whether the collector came back without a warning, by returning a bool. ManageCollectionTracing then gets an optional parameter that, when true, leaves the flag unset after a warned removal. I choose a return value over having Manage throw on a warning. Throwing would also change ManageServerTracing, which today logs the warning through Manage and carries on quietly. Its outer catch would then log a second, differently shaped message. Because it is a return value, ManageServerTracing can keep calling Manage as a statement and discard the result, so it behaves exactly as before. The option defaults to false. A server that warns on every attempt, for example because of missing rights, would otherwise be hit on every pass and write a warning every time. Callers that want retries can opt in, and existing two-argument calls compile and behave unchanged.

Take a server "SRV1" whose last session is not flagged, and whose removal leaves a non-empty Warning. Today the warning is logged, IsTraceRemoved becomes true, the session file is rewritten, and the next pass skips SRV1 at the flag check. With the new code and the default false, the result is the same. With retryOnWarning set to true, the warning is logged, the loop continues before the flag is set, and the session file is left untouched. The next pass reaches SRV1 again and calls Manage with the same path. If Warning is empty, Manage returns true and the session is flagged and saved in both modes. An exception from Manage still lands in the per-server catch, as it does now.

The file header says the collection pass always marks the last session after removing a trace. The comment above the flag update names only a throwing Manage as leading to a retry. When the option is on, the header becomes false and the comment incomplete, so both need rewording. Manage's summary should also state what the return value means.

A test should check that with retryOnWarning true and a collector that sets Warning, IsTraceRemoved stays false and SaveToFile is not called. With the default, the session is flagged and saved as today. With no warning, both modes should flag and save.

@@ -4,8 +4,9 @@
  * handles one server whose saver is working now, and leaves that saver's current log path alone.
  * ManageCollectionTracing walks every server with snapshots under a save path that has no entry in
  * Globals.DataKeeper. After removing a server's trace, it marks the server's last session so that
- * session is not handled again. Both paths end in Manage, and any failure is only logged as a
- * warning.
+ * session is not handled again, unless the caller asks to retry removals the collector warned
+ * about; such sessions stay unmarked. Both paths end in Manage, and any failure is only logged as
+ * a warning.
  */
 namespace SQLCRLib.SQLTrace
 {
@@ -49,7 +50,7 @@
             }
         }
 
-        public static void ManageCollectionTracing(string LocalSavePath, string MOName)
+        public static void ManageCollectionTracing(string LocalSavePath, string MOName, bool retryOnWarning = false)
         {
             try
             {
@@ -79,10 +80,16 @@
                             continue;
                         }
                         SQLCRLib.ServerSessions.Version1.ServerSession lastSession = serverSessions[serverSessions.Count - 1];
-                        Manage(serverName, pathToLog, lastSession.ServerType);
+                        bool removedCleanly = Manage(serverName, pathToLog, lastSession.ServerType);
                         // The flag is set, and the session written back to its own file in the
                         // session directory, only after Manage returns. If Manage throws, the
-                        // server is tried again on a later call.
+                        // server is tried again on a later call. When retryOnWarning is true, a
+                        // removal the collector reported a warning for also leaves the flag unset,
+                        // so the server is tried again on a later call as well.
+                        if (!removedCleanly && retryOnWarning)
+                        {
+                            continue;
+                        }
                         lastSession.ServerTrace.IsTraceRemoved = true;
                         ServerSessionLoader.SaveToFile(lastSession, Funcs.Combine(ServerSessionFunctions.GetServerSessionDir(LocalSavePath, MOName, serverName, Globals.Edition), lastSession.FileName));
                     }
@@ -103,15 +110,18 @@
         /// <summary>
         /// Removes the trace at pathToLog through a TraceCollector built for the server and its
         /// type. Problems the collector reports in Warning are logged, not thrown.
+        /// Returns true when the collector reports no warning, false otherwise.
         /// </summary>
-        private static void Manage(string serverName, string pathToLog, ServerType serverType)
+        private static bool Manage(string serverName, string pathToLog, ServerType serverType)
         {
             TraceCollector traceCollector = new TraceCollector(serverName, serverType);
             traceCollector.RemoveOldTrace(pathToLog);
             if (!string.IsNullOrEmpty(traceCollector.Warning))
             {
                 Trace.TraceWarning(string.Format("Server: {0} has disabled tracing {1}", serverName, traceCollector.Warning));
+                return false;
             }
+            return true;
         }
     }
 }
